When a device accepts any credential type and a user holds several active cards, the cached card sent with the user change is simply the one with the lowest credential number. A site that issues more than one kind of credential cannot say which kind should win, so the device may get the wrong one. Let the handler be given an ordered list of credential type IDs, PreferredCredentialTypeIds, including a way to mark types as a last resort. The preference must only order cards, never exclude one, and with nothing configured the choice must stay as it is today.

The choice of cached card is made in SelectCachedCard. It drops cards without a credential, sorts the rest by credential number, and walks them until one matches the device's CredentialTypeId and has a state in CredentialBase.ActiveCredentialStates. A CredentialTypeId of 0 lets every type through. The credential number is therefore the only thing that decides between two cards that both qualify.

That is fine for a device tied to one type, because every candidate is then of the same kind. For a device that takes any type it is close to arbitrary. Credential numbers identify credentials and say nothing about which kind the site wants used, so a low-numbered secondary credential beats the main one every time, and nothing in this selection lets anyone change that.

Take a user with two active cards, number 100 of type 7 and number 250 of type 3, on a device whose CredentialTypeId is 0. Today the sorted order is 100 then 250, the first one passes both conditions, and card 100 is cached. If the site wants type 3 to win, its only lever is to set the device to type 3, and then a user who holds nothing but type 7 gets null instead of a card.

So what is missing is an ordering, separate from the filter that already exists. I want a list of type IDs, most preferred first, that ranks the qualifying cards before the number is looked at. With the list holding just 3, card 250 gets rank 0 and card 100 gets rank 1, so 250 is chosen. If card 250 is not in an active state it never reaches the ranking, and card 100 is chosen as the fallback. That fallback is the whole difference from narrowing the device's own type.

The per-device settings object would be another home for this, and arguably a finer-grained one. But it is a type this handler only consumes, and its contents are probably persisted, so adding a field there is a much wider change. The handler already exposes SynchronisedTypes as a settable list, and a second settable list beside it follows the same pattern. The price is that the preference applies to every device served by one handler instance, which suits a statement about the site's credentials.

A plain most-preferred-first list cannot express the opposite wish, which is to use a type only when nothing else is available. Listing every other type ahead of it would work, but it breaks as soon as a new type is introduced. Since 0 already means any type in the device settings, I give it the same meaning in the list: it marks the place of every type not named. For the two cards above, a list of 0 followed by 7 ranks type 3 at 0 and type 7 at 1, so card 250 wins, and card 100 is still picked when it is the only one. Without a 0 entry, unlisted types rank after all the listed ones.

The rank lookup has to let an explicit entry beat the 0 marker even when the marker comes earlier in the list. Returning as soon as the marker is met would make everything after it meaningless. I therefore remember the position of the first marker and keep scanning, and only fall back to that position once no entry has matched the card's own type. Repeated IDs are harmless, because the earliest occurrence is the one that counts.

A device with a specific CredentialTypeId needs no special branch. All cards that survive its filter share one type, so they share one rank, and the credential number decides as before. An empty list behaves the same way: every card gets rank 0, and the number is again the only criterion. LINQ's ordering is stable, so cards with equal numbers also keep the relative order they have in the user's list, just as they do under the present sort.

I filter first and sort afterwards, instead of sorting everything and then searching. The result is the same, since the first match in a sorted sequence is the first element of the sorted matches, and it lets the eligibility rule stand on its own as a yes-or-no question. One small difference is that the state is now read for every card of an acceptable type, not just up to the first hit. A user's card list is probably short, so I don't expect that to matter. When nothing qualifies, FirstOrDefault gives null, which is what the loop ends with today.

Assigning null to the new property should mean no preference, because clearing it that way is a natural thing to do and should not surface later as a failure in the middle of a user change. The setter turns null into an empty list. I also read the property once per selection, so that a list assigned while cards are being ranked cannot mix two orders. Changing the same list in place during a sync is still the caller's responsibility, and I don't try to cover it.

The IDs are held as long, in line with the 0L literal that CredentialTypeId is compared with now. I give that value a name, since it is used both for the device filter and for the list marker, and the two should visibly be the same convention. The type of TypeId on the credential is probably long as well, which is worth confirming at build time.

The condition around the call stays as it is: when secret credentials are being synchronised, no cached card is picked and the preference plays no part. The comments that describe the selection purely in terms of ascending number would no longer be true, so the summary on SelectCachedCard and the file header have to mention the preference. Whatever creates the handler still has to fill the list for a site to benefit, and that is separate work.

Tests should pin the default first: with an empty list and a device accepting any type, the lowest-numbered active card wins. Then a listed type beating a lower number, an inactive preferred card giving way to an active unlisted one, a type placed after 0 losing to an unlisted type yet still being chosen when alone, and two cards of the same preferred type falling back to number order. A device with a fixed type should ignore the list entirely, and assigning null should give the same results as an empty list.

@@ -3,7 +3,8 @@
  * each change. HandleEntityChange marks controller entities for physical deletion once the
  * device's ID set no longer contains them. For a permission container, it either turns the change
  * into a virtual delete or fills its SimplePermissions through PermissionBuilder. For user changes
- * it also picks a cached card, unless secret credentials are being synchronised.
+ * it also picks a cached card, unless secret credentials are being synchronised. When several of
+ * the user's cards qualify, PreferredCredentialTypeIds decides which credential type wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,14 @@
 {
     public sealed class PermissionSyncHandler : IEntitySync
     {
+        /// <summary>
+        /// The credential type ID that stands for any type, both in a device's settings and in
+        /// PreferredCredentialTypeIds.
+        /// </summary>
+        private const long AnyCredentialTypeId = 0L;
+
+        private List<long> preferredCredentialTypeIds = new List<long>();
+
         private List<EntityType> synchronisedTypes = new List<EntityType>
         {
             EntityType.Card
@@ -25,6 +34,23 @@
         {
             get { return synchronisedTypes; }
             set { synchronisedTypes = value; }
+        }
+
+        /// <summary>
+        /// Credential type IDs in order of preference, most preferred first, used to choose
+        /// between several qualifying cards of one user. An ID of 0 stands for every type that is
+        /// not listed, so types placed after it are only used as a last resort. Without a 0 entry,
+        /// unlisted types rank after all listed ones.
+        /// </summary>
+        /// <remarks>
+        /// The list only orders cards, it never excludes one. It makes no difference to a device
+        /// that is set to a single credential type. It is empty by default, which leaves the
+        /// credential number as the only criterion. Assigning null clears it.
+        /// </remarks>
+        public List<long> PreferredCredentialTypeIds
+        {
+            get { return preferredCredentialTypeIds; }
+            set { preferredCredentialTypeIds = value ?? new List<long>(); }
         }
         
         /// <summary>
@@ -96,7 +122,8 @@
                 var u = userChange.DbObject as User;
                 if (u != null)
                 {
-                    //only do this if we are not updating the secret credentials
+                    //only do this if we are not updating the secret credentials; the credential type
+                    //preference has no effect in that case
                     if (deviceSync.Settings.SyncCardCredentials != SyncCardCredentials.SyncSecretCredentials)
                     {
                         userChange.CredentialData.CachedCard = this.SelectCachedCard(u.Cards, deviceSync.Settings);
@@ -106,20 +133,56 @@
         }
         
         /// <summary>
-        /// Picks the first card, in ascending credential-number order, that has a credential,
-        /// matches the configured credential type and is in an active credential state. A type ID
-        /// of 0 accepts any type, and null is returned when no card qualifies.
+        /// Picks the best of the cards that qualify for the device. Cards are ordered by the
+        /// position of their credential type in PreferredCredentialTypeIds, then by ascending
+        /// credential number. Null is returned when no card qualifies.
         /// </summary>
         private Card SelectCachedCard(List<Card> cards, ThirdPartyDeviceSync.DeviceSettings settings)
         {
-            var availableCards = cards.Where(x => x.Credential != null).OrderBy(x => x.Credential.Number);
+            // Read once, so that a list assigned while cards are being ranked cannot mix two orders.
+            List<long> preferredTypeIds = PreferredCredentialTypeIds;
 
-            foreach (var card in availableCards)
-                if (settings.CredentialTypeId == 0L || card.Credential.TypeId == settings.CredentialTypeId)
-                    if (CredentialBase.ActiveCredentialStates.Contains(card.State))
-                        return card;
+            return cards
+                .Where(x => IsCardEligible(x, settings))
+                .OrderBy(x => GetPreferenceRank(x, preferredTypeIds))
+                .ThenBy(x => x.Credential.Number)
+                .FirstOrDefault();
+        }
 
-            return null;
+        /// <summary>
+        /// True when the card has a credential, matches the configured credential type and is in
+        /// an active credential state. A configured type ID of 0 accepts any type.
+        /// </summary>
+        private static bool IsCardEligible(Card card, ThirdPartyDeviceSync.DeviceSettings settings)
+        {
+            if (card.Credential == null)
+                return false;
+
+            if (settings.CredentialTypeId != AnyCredentialTypeId && card.Credential.TypeId != settings.CredentialTypeId)
+                return false;
+
+            return CredentialBase.ActiveCredentialStates.Contains(card.State);
+        }
+
+        /// <summary>
+        /// Position of the card's credential type in the preference list; lower is better. A type
+        /// that is not listed takes the position of the first 0 entry, or ranks last without one.
+        /// </summary>
+        private static int GetPreferenceRank(Card card, List<long> preferredTypeIds)
+        {
+            int unlistedRank = preferredTypeIds.Count;
+
+            for (int i = 0; i < preferredTypeIds.Count; i++)
+            {
+                if (card.Credential.TypeId == preferredTypeIds[i])
+                    return i;
+
+                // Keep scanning: the card's own type may still be listed after the 0 entry.
+                if (preferredTypeIds[i] == AnyCredentialTypeId && unlistedRank == preferredTypeIds.Count)
+                    unlistedRank = i;
+            }
+
+            return unlistedRank;
         }
 
         private List<SimplePermission> GenerateSimplePermissions(IPermissionContainer p, ThirdPartyDeviceSync deviceSync)
